Collecting the channels in ZeroFilterChannelViewViewModel's constructor is harder to read than it needs to be. An indexed loop, a null check, an inner loop over plain objects, a cast and a second null check all wrap three lines of actual work. The members around it that only return a fixed value or do nothing also take more text than they need. Please simplify the class so its rules are clear at a glance. Behaviour must not change: same channels, same order, each hidden with its axis, same property values and same constructor signature.

The constructor creates an empty ChartableChannels collection and fills it from the log's data sets. The work itself is three statements: set Visible to false, set AxisVisible to false, add the channel. To reach them, the reader passes an index loop over log.DataSet, a local for the element, a null check, a loop that types each item as object, an as cast and another null check. The three statements sit four blocks deep inside the constructor body, and nothing names what the whole construct is for.

Two questions are tangled together there. One is which data sets take part, and the answer is every slot that is not null. The other is what happens to a single data set, and the answer is that its chartable channels are hidden and listed. I want those separated, so the constructor answers the first and a small private method answers the second. After that, the loop in the constructor reads as one sentence, and the hiding rule has a name and a summary of its own.

For the outer loop, the index i is used only to fetch log.DataSet[i], never for position or for reporting. A foreach over log.DataSet says the same thing with less. DataSet has a Length and an indexer, so it is most likely an array of ChartData, and foreach visits it in ascending index order just as the counter does. The one technical difference is that log.DataSet is read once rather than on each pass. That would matter only if hiding a channel swapped the log's data sets midway, which is improbable but worth a quick look.

For the inner loop, typing the item as object, casting it with as and testing for null is exactly what OfType from System.Linq does. It yields the elements that are of the requested type, and it drops null elements because null is an instance of nothing. It is also lazy, so each channel is hidden and added before the next one is fetched, which keeps the interleaving the present loop has. The file has no System.Linq import yet, so that has to come in too. OfType needs set.Channels to be an IEnumerable; anything the current foreach walks as a collection probably is, and the compiler settles the point straight away.

I considered going further and folding everything into one query, filtering null data sets with Where and flattening with SelectMany. I prefer not to. The body has side effects on each channel, and a single chained expression would hide the null-slot rule inside a lambda, while a plain if statement keeps it where the eye falls. The opposite choice, leaving everything in the constructor and only swapping the cast for OfType, would work too, but the hiding rule would then still be buried in set-up code.

Take a log whose DataSet has three slots: the first holds a chartable channel A, an item that is not chartable, and a chartable channel B; the second is null; the third holds a chartable channel C. Today, i runs from 0 to 2, the cast gives null for the middle item and it is skipped, slot 1 fails the null check, and the list ends as A, B, C with Visible and AxisVisible false on all three. With the new code, the first slot goes to the helper, OfType yields A and B, the null slot is passed over, and the third slot yields C. The list is again A, B, C with the same flags.

An empty DataSet gives an empty list in both forms, since neither loop body runs. A DataSet that is itself null fails with a NullReferenceException in both, because reading Length and enumerating a null array each dereference it. I leave that alone: guarding against it would change behaviour, and the task asks for none. A data set whose items are all non-chartable adds nothing in either form.

The remaining members follow the same idea on a smaller scale. Visibility has a setter whose body is a lone semicolon, which looks like a leftover; an empty body ignores the assignment just as well. ShowVisibilityToggle spends seven lines on returning true and fits the single-line accessor form that Visibility already uses. ReorderingChannels has an empty body over two lines, while UnregisterAllChannelPropertyChanges just below writes its own as a pair of braces, so I bring the two into line. Visibility still returns ChartView.Status_Expanded.

The constructor's parameters stay as they are, prefService included. ViewCollectionViewModel builds this view model in two places with a log, a preference service and a container, and both calls have to keep compiling and producing the same list. ChartableChannels is still assigned before the loop, which matters because the helper adds to it. The new method is private, so the class gains nothing callers could come to depend on.

A test should use a log with a null slot between two populated ones and a non-chartable item among the channels, then assert the exact order of ChartableChannels and that Visible and AxisVisible are false on every entry. It should also assign some other value to Visibility and check that it still reads Status_Expanded, and confirm that ShowVisibilityToggle is true. Those checks hold against the present code as well, which makes them a fair guard for a change that is meant to alter nothing but readability.

@@ -11,6 +11,7 @@
 using Pritatia.Efi.Database;
 using Prism.Ioc;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace DatalogViewer.ViewModels
 {
@@ -27,25 +28,12 @@
         {
             ChartableChannels = new ObservableCollection<IChartableChannel>();
 
-            for (int i = 0; i < log.DataSet.Length; i++)
+            foreach (ChartData set in log.DataSet)
             {
-                ChartData set = log.DataSet[i];
-
                 if (set != null)
                 {
-                    foreach (object channelSource in set.Channels)
-                    {
-                        IChartableChannel chartable = channelSource as IChartableChannel;
-
-                        if (chartable != null)
-                        {
-                            chartable.Visible = false;
-                            chartable.AxisVisible = false;
-                            ChartableChannels.Add(chartable);
-                        }
-                    }
+                    AddHiddenChannels(set);
                 }
-
             }
             // Set after the base constructor has already checked permissions. This disables
             // channel configuration and means RegisterChannelPropertyChanges would add no
@@ -55,14 +43,8 @@
         }
 
 
-        public override int Visibility { get { return ChartView.Status_Expanded; } set {; } }
-        public override bool ShowVisibilityToggle
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public override int Visibility { get { return ChartView.Status_Expanded; } set { } }
+        public override bool ShowVisibilityToggle { get { return true; } }
         #endregion
 
 
@@ -74,14 +56,26 @@
 
 
 
+        /// <summary>
+        /// Hides each chartable channel of one data set, along with its axis, and adds it to
+        /// the list. Items that are not chartable are skipped.
+        /// </summary>
+        private void AddHiddenChannels(ChartData set)
+        {
+            foreach (IChartableChannel chartable in set.Channels.OfType<IChartableChannel>())
+            {
+                chartable.Visible = false;
+                chartable.AxisVisible = false;
+                ChartableChannels.Add(chartable);
+            }
+        }
+
         public override string ToString()
         {
             return "chvw:(all)";
         }
 
-        protected override void ReorderingChannels(int fromIndex, int toIndex)
-        {
-        }
+        protected override void ReorderingChannels(int fromIndex, int toIndex) { }
         /// <summary>
         /// There is nothing to remove, because with Editable false no handlers get registered.
         /// </summary>
